The only way to set how long a character stays in the damage-and-knockdown-only state overwrites the time already there. When two effects apply the state to the same character, a later short request cuts an earlier long one short. Callers need a way to ask for at least a given time, and to learn whether it took effect. Ending the state early must keep working as it does now.

SetDuration does one thing: it assigns its argument to receiver.f[0], whatever that slot holds. According to its comment, this is the slot that DoUpdate later hands to DoUpdateTimer, so the last writer decides how long the hold lasts. That suits a caller that owns the buff alone. It is awkward when two sources want the same character held, because the second has no means in this class of saying "at least this long". It would have to read f[0] itself and compare, which spreads knowledge of the slot layout into calling code.

I can't solve this by making SetDuration keep the larger value. Locomotion_Standard_Knockdown calls SetDuration with 0.0f, evidently to end the hold, and a maximum inside SetDuration would turn that call into a no-op whenever time is left. So SetDuration keeps its plain overwrite, its comment now says so, and a separate ExtendDuration covers the other need. Summing the two times is another option, but repeated hits would then stack into a very long hold, which is a different rule from the one wanted. Tracking each source separately would need more storage, while floatArrayLength is 1 and the comparison needs only the slot that already exists.

Take a slot holding 3 and a second request for 2. Today the only call available is SetDuration, which leaves 2. With ExtendDuration the test 2 > 3 fails, the slot stays at 3 and the caller gets false. With 3 in the slot and a request for 5, the slot becomes 5 and the result is true. SetDuration with 0 still leaves 0 in either case.

The comparison is strict, so an equal request changes nothing and returns false. A zero or negative request against a slot at 0 also does nothing, and so does NaN, since it never compares greater. A slot at 0 accepts any positive time, which lets the method serve as the first call on a buff whose slot starts at 0. The same rule means that an extension arriving right after someone wrote 0 puts time back; I accept that and state it in the comment, because f[0] alone can't tell a fresh buff from an ended one. What still has to be checked is whether DoUpdateTimer counts the slot down or measures elapsed time against it. If it counts down, the comparison is with the time left; if not, it is with the total. In both cases a longer hold is not shortened, but only the first gives the full requested time from the moment of the call.

Tests should pin the shorter, equal and longer requests together with their return values, the first call on a slot at 0, and that SetDuration with 0 still clears a longer time. The header comment names SetDuration as the way to set the time, so it needs to mention the second method too.

@@ -2,8 +2,9 @@
  * Makes a character only take damage and knockdown while the buff is held. Six ignore-type bools,
  * including FSM stagger, read true, and knockdown resistance reads 0. The bools are registered per
  * element through SetBoolCache, because BoolParameterType returns -1. The float side uses the
- * single type 21. Callers set the duration with SetDuration; that value goes into float slot 0,
- * which DoUpdate passes to DoUpdateTimer.
+ * single type 21. Callers set the duration with SetDuration, or raise it with ExtendDuration when
+ * a longer hold from another source must not be cut short. Both write float slot 0, which DoUpdate
+ * passes to DoUpdateTimer.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -62,10 +63,29 @@
 
     /// <summary>
     /// Writes the duration into f[0], the same slot that DoUpdate later hands to DoUpdateTimer.
+    /// Overwrites whatever is there, so a shorter value, or 0, cuts a longer hold short.
+    /// Use ExtendDuration when the longer hold must survive.
     /// </summary>
     public static void SetDuration(BuffElement receiver, float duration)
     {
       receiver.f[0] = duration;
+    }
+
+    /// <summary>
+    /// Raises the duration in f[0] to the given value, and leaves it alone when it is already as
+    /// long or longer. Durations do not add up: with 3 in the slot, asking for 2 keeps 3.
+    /// A slot at 0 takes any positive duration, so this also works as the first call on a new buff.
+    /// For the same reason it puts time back after SetDuration has written 0.
+    /// </summary>
+    /// <returns>True if the duration was raised, false if the slot was left as it was.</returns>
+    public static bool ExtendDuration(BuffElement receiver, float duration)
+    {
+      if (duration > receiver.f[0])
+      {
+        SetDuration(receiver, duration);
+        return true;
+      }
+      return false;
     }
 
     public override int floatArrayLength => 1;
